A problem found on a port or filter names only one macrofilter variant as its place. When the element has no variant of its own, the first variant of the macrofilter is named, so a problem that exists in all of them looks as if it belonged to the first. Anyone working in another variant cannot tell that it concerns them too.

Let every problem report all variants it lies in, say whether several share it, and answer whether it lies in a given variant. The single variant reported today must stay the same, and existing problem classes must keep compiling.

A problem here carries one ParentMacrofilterVariant, documented as the variant which contains the problem. For a port, the value comes from a small helper: it takes the port's own variant when PortHelpers says that one is applicable, the first of the macrofilter's variants otherwise, and null when there is no macrofilter. FilterProblem makes the same kind of choice inline, with ParentVariant falling back to the first entry of Variants.

The cause of the trouble is that fallback. Taking the first variant is a reasonable way to fill a property that can hold only one value, but it throws away the reason for the choice. Afterwards, a problem that really sits in the first variant and a problem on an element common to all variants look exactly alike. A consumer that compares ParentMacrofilterVariant with the variant it is interested in gets the right answer for the first variant and a wrong one for every other.

Take a macrofilter with variants A, B and C and a port whose own variant is not applicable. Under the present lines, ParentMacrofilterVariant is A, and a comparison with B says that the problem is elsewhere, although the port is just as much part of B. Under the new lines, ParentMacrofilterVariant is still A, ContainingVariants holds A, B and C in that order, IsSharedByVariants is true, and IsInVariant answers true for B.

For contrast, take a filter in the same macrofilter whose ParentVariant is B. Today ParentMacrofilterVariant is B, and it stays B. ContainingVariants then holds only B, IsSharedByVariants is false, and IsInVariant is true for B and false for A and C. So the elements that already have a precise place keep it, and only the fallback case gains information.

I do not want to change what ParentMacrofilterVariant returns. Making it null for shared elements would expose the ambiguity, but code that navigates to the variant of a problem probably relies on getting something usable there. Keeping the value and stating in its comment that it may be only the first of several is the compatible route, with the full list next to it.

A single boolean for "this came from the fallback" would be smaller, but it would push work onto each consumer: it would have to find the macrofilter again and walk its variants. The two constructors already hold the port or the filter at the moment the decision is made, so that is the cheapest and most reliable place to record the whole answer.

The base constructor has to receive the list somehow. An overload that takes a sequence in place of the single variant is tempting, but a subclass that passes a literal null for the variant would then face two candidates and stop compiling. EncryptedModuleProblem and DescribedProgramProblem derive straight from ProgramProblem, and such a class may well pass null there. An optional last parameter avoids that: existing calls bind as before, and leaving it out means that the problem lies in the given parent variant and nowhere else.

That default also gives sensible results for those direct subclasses. With a variant, the list has that one entry; with null, it is empty, and IsInVariant is false for everything. I think false is right for a problem of the program as a whole, because the question is whether the problem lies inside the variant, not whether it matters to someone editing it. The comment on the list should say that it is empty in this case.

Within PortProblem and FilterProblem I want one rule rather than two that must agree. Each gets a helper that returns the containing variants, and the parent variant passed to the base becomes the first element of that sequence. For an applicable own variant that is the variant itself, for a shared port it is the first of Variants, and outside a macrofilter it is null, which is what the present helper gives. An applicable but null own variant also still yields null, since the single-item helper turns null into an empty sequence.

The filter case keeps its failure behaviour as well. If ParentVariant is null, ParentMacro is dereferenced just as now, so nothing that throws today starts to be silently accepted. The sequence is built twice per construction, once for the first element and once for the list. That costs next to nothing, and the alternative would need an intermediate constructor just to hold a local value.

Reading a filter without a ParentVariant as belonging to all variants is an inference. The present fallback supports it, since it picks a variant of the macrofilter without claiming any particular one, but it still has to be checked against how filters get their variant. The new property therefore speaks of variants that contain the element with the problem. It does not claim that the fault was diagnosed separately in each one.

The list must be a copy. Variants belongs to the macrofilter and probably changes as the user adds or removes variants, whereas the other values assigned in this constructor are plain get-only properties. Holding the live collection would let a reported problem alter its answer later, and the first element could drift away from ParentMacrofilterVariant. Copying it and exposing it read-only keeps the two consistent for the life of the problem.

IsInVariant compares against variants of the program in which the problem was found. A variant from a cloned model is probably a different object, so the answer there would be false unless the variant type defines equality otherwise. The class already has FindSibling for moving a problem to another model, so the comment should send callers there first. The new members live on ProgramProblem and not on IProgramProblem, as widening the interface would reach beyond this class; the editor already picks out FilterProblem by type, so working with the concrete classes is nothing new.

Tests should pin down the shared port with three variants, including the order of the list and the unchanged first variant, and then the port and the filter with their own variant. A port outside a macrofilter should give null and an empty list, and so should a macrofilter with no variants. One more should build a shared problem, add a variant to the macrofilter and check that the list does not grow. A last one should derive directly from ProgramProblem without the new argument, once with a variant and once with null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
@@ -41,11 +42,18 @@
         public ProgramModel ParentProgram { get; }
 
         /// <summary>
-        /// Gets the macrofilter variant which contains the problem
+        /// Gets the macrofilter variant which contains the problem. If several variants share the
+        /// element with the problem, this is only the first of them; ContainingVariants has them all.
         /// </summary>
         public MacrofilterVariant ParentMacrofilterVariant { get; }
 
         /// <summary>
+        /// Gets all macrofilter variants which contain the element with the problem, in the order of
+        /// the macrofilter. Empty, never null, when the problem does not lie in any variant.
+        /// </summary>
+        public IReadOnlyList<MacrofilterVariant> ContainingVariants { get; }
+
+        /// <summary>
         /// Value indicating whether problem can be ignored.
         /// </summary>
         public bool CanBeIgnored { get; }
@@ -59,12 +67,19 @@
         /// Code that tells problems of one kind apart; None unless a problem class names one.
         /// </summary>
         public virtual ProblemErrorCodes ErrorCode { get { return ProblemErrorCodes.None; } }
+
+        /// <summary>
+        /// Value indicating whether the problem lies in more than one macrofilter variant, so that
+        /// ParentMacrofilterVariant alone does not tell its whole extent.
+        /// </summary>
+        public bool IsSharedByVariants { get { return ContainingVariants.Count > 1; } }
 
         [SuppressMessage ("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1"),
          SuppressMessage ("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "2")]
         protected ProgramProblem (ProgramProblemLevel level, string description, string location,
              bool preventsProgramExecution, ProgramModel parentProgram,
-             MacrofilterVariant parentVariant, string tooltip = null, bool canBeIgnored = false)
+             MacrofilterVariant parentVariant, string tooltip = null, bool canBeIgnored = false,
+             IEnumerable<MacrofilterVariant> containingVariants = null)
         {
             PreventsProgramExecution = preventsProgramExecution;
             ProblemDescription = description;
@@ -75,6 +90,9 @@
             ProblemLocation = location;
             ParentProgram = parentProgram;
             ParentMacrofilterVariant = parentVariant;
+            // Without explicit variants the problem lies in the parent variant only. The variants are
+            // copied, so later changes of the macrofilter do not alter a problem already reported.
+            ContainingVariants = (containingVariants ?? SingleVariant (parentVariant)).ToList ().AsReadOnly ();
             CanBeIgnored = canBeIgnored;
         }
 
@@ -84,6 +102,29 @@
         /// <param name="clonedModel">Inner program (main program) to find sibling in.</param>
         /// <returns>Sibling problem.</returns>
         public abstract IProgramProblem FindSibling (ProgramModel clonedModel);
+
+        /// <summary>
+        /// Tells whether the problem lies in the given macrofilter variant, also when the variant
+        /// shares the element with the problem with other variants.
+        /// </summary>
+        /// <param name="variant">Variant of the program in which the problem was found; for a variant
+        /// of a cloned program use FindSibling first.</param>
+        /// <returns>True if the variant contains the problem.</returns>
+        public bool IsInVariant (MacrofilterVariant variant)
+        {
+            return ContainingVariants.Contains (variant);
+        }
+
+        /// <summary>
+        /// Makes a sequence of the given variant alone; it is empty if there is no variant.
+        /// </summary>
+        protected static IEnumerable<MacrofilterVariant> SingleVariant (MacrofilterVariant variant)
+        {
+            if (variant == null)
+                return Enumerable.Empty<MacrofilterVariant> ();
+
+            return new[] { variant };
+        }
     }
 
     public abstract class PortProblem : ProgramProblem
@@ -106,7 +147,8 @@
             ProgramProblemLevel level, string tooltip = null, bool allowValid = true, bool canBeIgnored = false)
             : base(
                 level, description, port.ItemType + " " + port.FullLocationDescription, preventsProgramExecution,
-                port.ParentProgram, GetParentMacrofilterVariant(port), tooltip, canBeIgnored)
+                port.ParentProgram, GetContainingVariants(port).FirstOrDefault(), tooltip, canBeIgnored,
+                GetContainingVariants(port))
         {
             Port = port ?? throw new ArgumentNullException(nameof(port));
             // With allowValid false, the problem may only be created for ports that are already
@@ -116,18 +158,18 @@
         }
 
         /// <summary>
-        /// Uses the port's own variant when applicable, otherwise the macrofilter's first variant;
-        /// ports outside a macrofilter get null.
-        /// </summary>
-        private static MacrofilterVariant GetParentMacrofilterVariant(Port port)
-        {
-            if (port.ParentMacro != null)
-            {
-                return PortHelpers.IsParentVariantApplicable(port)
-                    ? port.ParentMacroVariant
-                    : port.ParentMacro.Variants.FirstOrDefault();
-            }
-            return null;
+        /// Uses the port's own variant when applicable, otherwise all variants of the macrofilter,
+        /// because they share the port; ports outside a macrofilter get an empty sequence.
+        /// </summary>
+        private static IEnumerable<MacrofilterVariant> GetContainingVariants(Port port)
+        {
+            if (port.ParentMacro == null)
+                return Enumerable.Empty<MacrofilterVariant>();
+
+            if (PortHelpers.IsParentVariantApplicable(port))
+                return SingleVariant(port.ParentMacroVariant);
+
+            return port.ParentMacro.Variants;
         }
     }
 
@@ -142,9 +184,21 @@
         protected FilterProblem (FilterInstance filter, bool preventsProgramExecution, string description,
             ProgramProblemLevel level, string tooltip = null) : base (level, description, filter.FullLocationDescription,
                 preventsProgramExecution, filter.ParentProgram,
-                filter.ParentVariant ?? filter.ParentMacro.Variants.FirstOrDefault(), tooltip)
+                GetContainingVariants (filter).FirstOrDefault (), tooltip,
+                containingVariants: GetContainingVariants (filter))
         {
             Filter = filter ?? throw new ArgumentNullException (nameof (filter));
+        }
+
+        /// <summary>
+        /// Uses the filter's own variant when it has one, otherwise all variants of the macrofilter.
+        /// </summary>
+        private static IEnumerable<MacrofilterVariant> GetContainingVariants (FilterInstance filter)
+        {
+            if (filter.ParentVariant != null)
+                return SingleVariant (filter.ParentVariant);
+
+            return filter.ParentMacro.Variants;
         }
     }
 }
